The group mode's place table only covers 27 places. When the reward index falls past its end, a player gets no place reward and an error is logged. When a winning group is larger than the table, the reward calculation throws. Bigger lobbies should keep paying out: every place past the table should give the last table value, 10. A negative index should still give 0 and log an error.

`GetReward` reads `_rewardByRate` in two ways. When `targets` is 0, the winning group adds up the first `alliesCount` entries by index and shares the sum with integer division. Otherwise it computes `targets + alliesCount - 1`. If that index is negative or at least `_rewardByRate.Count`, the reward is 0 and "Error Index reward" is logged. The two paths behave differently at the edge. The else branch guards its index, but the sum loop indexes `_rewardByRate[i]` directly. So a winning group of more than 27 allies throws an argument-out-of-range exception instead of being rewarded. A losing player whose index is past the table silently gets nothing for placement, although the table comment says every place after 10 is worth 10.

The rule that fits the table is that any place past the table is worth its last entry. I want one small private helper that maps a place index to a reward. It pays the last table value past the end, and it returns 0 with the same "Error Index reward" log for a negative index or an empty table. Both branches then call it. The loop stops indexing the list directly, and the else branch collapses to a single call. I could extend the list literal with more 10s, but that only moves the limit. Clamping in each branch would repeat the same bounds logic twice, and the duplication is what let the two paths drift apart.

Two examples. With `targets` 20, `alliesCount` 10 and 3 kills, the index is 29. Today that gives a place reward of 0 and an error log, so the total is 30 from kills alone. With the change the place reward is 10 and the total is 40. With `targets` 0, `alliesCount` 30 and 3 kills, today's loop throws at i = 27. With the change, the first ten places sum to 400 and the twenty places from index 10 to 29 add 200. That gives a bank of 600 and 20 per user, so the total is 50. Inside the table nothing moves: 3 allies still get 65 each, and index 4 still reads 39.

Edge cases remain. A negative `alliesCount` with `targets` above 0 can still produce a negative index, which keeps returning 0 with the error log. A negative `alliesCount` with `targets` 0 skips the loop and the division exactly as before. The empty-table check only protects the helper, since the list is a fixed literal. The debug line and the kill reward from `GetRewardByKill` are untouched. The doc comment on `GetReward` says an index outside the table gives 0, so it needs to say that only a negative index does that and that indexes past the end pay the last entry. The table's summary should mention places past 27 as well. Callers only construct the handler and go through the base class, so nothing outside needs to change.

A test should cover four cases. A place just past the table's end, index 27, should pay 10. A winning group of 30 with no kills should return 20 without throwing. A negative index should return 0. Existing in-table values should stay, such as 65 for three winning allies and 39 for index 4.

@@ -26,7 +26,8 @@
         /// The table is indexed by place minus one. With targets 0 the group shares the top
         /// alliesCount places evenly, using integer division: 3 allies get (100+50+45)/3 = 65 each.
         /// Otherwise the place is targets + alliesCount, so 2 targets and 3 allies read index 4,
-        /// which is 39. An index outside the table gives 0 and logs an error. Three kills add 30.
+        /// which is 39. An index past the end of the table pays the last entry, 10; a negative
+        /// index gives 0 and logs an error. Three kills add 30.
         /// </summary>
         public override int GetReward(int targets, int alliesCount, int kills)
         {
@@ -39,7 +40,7 @@
             {
                 for (var i = 0; i < alliesCount; i++)
                 {
-                    bank += _rewardByRate[i];
+                    bank += GetRewardByPlace(i);
                 }
 
                 if (alliesCount > 0)
@@ -49,17 +50,7 @@
             }
             else
             {
-                var rewardByRatePlace = targets + alliesCount - 1;
-
-                if (rewardByRatePlace < 0 || rewardByRatePlace >= _rewardByRate.Count)
-                {
-                    bankPerUser = 0;
-                    Debug.LogError("Error Index reward");
-                }
-                else
-                {
-                    bankPerUser = _rewardByRate[rewardByRatePlace];
-                }
+                bankPerUser = GetRewardByPlace(targets + alliesCount - 1);
             }
 
             var total = rewardForKill + bankPerUser;
@@ -70,7 +61,28 @@
         }
 
         /// <summary>
-        /// Place rewards for places 1 to 27; places beyond 10 all give 10.
+        /// Reward for a place given as an index into the table. Places past the end of the table
+        /// get the last entry, so lobbies larger than the table still pay out. A negative index
+        /// gives 0 and logs an error.
+        /// </summary>
+        private int GetRewardByPlace(int rewardByRatePlace)
+        {
+            if (rewardByRatePlace < 0 || _rewardByRate.Count == 0)
+            {
+                Debug.LogError("Error Index reward");
+                return 0;
+            }
+
+            if (rewardByRatePlace >= _rewardByRate.Count)
+            {
+                return _rewardByRate[_rewardByRate.Count - 1];
+            }
+
+            return _rewardByRate[rewardByRatePlace];
+        }
+
+        /// <summary>
+        /// Place rewards for places 1 to 27; places beyond 10, including those past 27, all give 10.
         /// </summary>
         private List<int> _rewardByRate = new List<int>
         {
